The firmware update tests can only build one image: machine 0x6701, code 4000, revision 101, build 30000. Because of that, nothing checks how the update behaves with any other image. The revision labels for builds below 30000 are tested on their own but never in the confirmation the user actually sees. Nothing shows that an image for another machine, another code or an older revision is turned away before anything is written to the device. The suite should be able to build images with chosen firmware info and cover both of these cases.

Today the helper that builds a test image writes a fixed set of info words into the 0x80000-byte file, starting at offset 520176: 0, 1, 0x6701, 4000, 101, 30000. Every update test goes through it. The one exception uses an all-zero image, and that test is about the connection and not about the image contents. So the update path has only ever been tested with an image that suits the identified K60, at a revision just above it and in the v form.

Two gaps follow from this. The RevisionLabel theory shows that build 20304 gives "x01.01 C03.04" and that a mismatched machine or code gives "UNKNOWN". That is a test of the FirmwareInfo label only. No test checks that UpdateFW puts the image's label into the confirmation it asks of the user. Likewise, FirmwareCompatibilityWithTheIdentifiedDevice shows that machine 0x6801, code 4001 and revision 99 are refused by the compatibility checks. Nothing shows that UpdateFW respects that refusal and leaves the device alone.

The smallest way to close both gaps is to let the image helper take the machine, code, revision and build as optional ushort parameters. Their defaults are the current values. Every existing MakeImage() call then builds the exact same bytes as before, and the comment above the helper has to say these are defaults now. The other approach the file suggests is a second helper, or patching bytes into the temp file after the fact. Either would repeat the offset arithmetic, and that arithmetic is the part most easily got wrong.

For the label case I reuse the trick DeclinedUpdateWritesNothing already relies on: answering CANCEL. After CANCEL, only the confirmation is shown and nothing is written. A theory can therefore vary revision and build, check the single message, and finish quickly without pushing thousands of chunks to the TCP device. The device side is fixed: it identifies with revision 100 and build 30000, so it shows as "v01.00". Here is what the examples give. Revision 101 with build 30000 gives "CONFIRM UPDATING_ASK_CONFIRM v01.00 > v01.01", which matches what UpdateFWWritesTheChunksThatAreNotEmpty already expects. Revision 101 with build 20304 should give "v01.00 > x01.01 C03.04". Build 304 gives the A letter. Revision 102 with build 10304 gives "x01.02 B03.04", which follows the pattern of 101 becoming 01.01. Each case also asserts that no write reached the device.

For the refusal case I leave the answer at its default, so a compatible image would really be written. I then build three images: one for machine 0x6801, one for code 4001, and one at revision 99. Each should leave TcpWrites unchanged, never reach "OK UPDATING_DONE ", and end on an error message. The failed-identification path already ends with a message starting "ERROR ". An incompatible image is probably reported the same way, and the test pins that down. I keep the assertion to the "ERROR " prefix rather than the full text, because the theory is about the refusal and not about how the refusal is worded.

I also want to tighten DeclinedUpdateWritesNothing. It currently asserts only that there is a single message and that nothing is written. Since the confirmation text for the default image is known, I can assert the whole one-element sequence. That is strictly stronger and drops nothing, and the comment "Only the confirmation is shown after CANCEL" stays true.

The edge cases are mostly about shared state. The worker is new for each test, so setting Answer to CANCEL does not leak into other tests. The TCP device keeps its registers across tests, but neither new theory writes anything, so later tests see no difference. Both theories identify against K60_PORT first. That matters because ConfigureCOMRefusesAnotherMachineAndAMissingModel leaves RTUManager with a missing model file. It is possible, though it still has to be checked, that identification then fails if that test ran first in the same collection. The existing update tests already carry the same risk, so I do not work around it here.

The parameters are ushort because the info array is ushort. The theories take int, as RevisionLabel does, and cast at the call site, since xUnit passes int literals from InlineData.

Before, an image with build 20304 could not be built at all, and 0x6801 was only ever seen by FirmwareInfo directly. After this, MakeImage(build: 20304) writes 20304 as the sixth info word. The update confirmation is expected to show that build in the x form, and the three incompatible images are expected to be turned away with no write.

@@ -35,14 +35,15 @@
             return Identify("");
         }
 
-        // A firmware image of 0xFF but for its first bytes and its firmware info: machine 0x6701, code 4000, revision 101, build 30000.
-        private static string MakeImage()
+        // A firmware image of 0xFF but for its first bytes and its firmware info: by default machine 0x6701, code 4000,
+        // revision 101, build 30000.
+        private static string MakeImage(ushort machine = 0x6701, ushort code = 4000, ushort revision = 101, ushort build = 30000)
         {
             // 0x80000 bytes. The info words go in BitConverter byte order, two bytes each from
             // offset 520176.
             byte[] image = Enumerable.Repeat((byte)0xFF, 0x80000).ToArray();
             image[0] = (byte)'K';
-            ushort[] info = { 0, 1, 0x6701, 4000, 101, 30000 };
+            ushort[] info = { 0, 1, machine, code, revision, build };
             for (int i = 0; i < info.Length; i++)
                 BitConverter.GetBytes(info[i]).CopyTo(image, 520176 + 2 * i);
             string file = Path.GetTempFileName();
@@ -215,7 +216,43 @@
             RTUK60.UpdateFW(MakeImage(), _worker);
 
             // Only the confirmation is shown after CANCEL.
-            Assert.Single(_worker.Messages);
+            Assert.Equal(new[] { "CONFIRM UPDATING_ASK_CONFIRM v01.00 > v01.01" }, _worker.Messages);
+            Assert.Empty(DeviceFixture.After(_devices.TcpWrites, from));
+        }
+
+        [Theory]
+        [InlineData(101, 30000, "v01.00 > v01.01")]
+        [InlineData(101, 20304, "v01.00 > x01.01 C03.04")]
+        [InlineData(101, 304, "v01.00 > x01.01 A03.04")]
+        [InlineData(102, 10304, "v01.00 > x01.02 B03.04")]
+        public void UpdateConfirmationShowsTheImageRevisionLabel(int revision, int build, string labels)
+        {
+            Assert.True(IdentifyTcp(DeviceFixture.K60_PORT));
+            int from = _devices.TcpWrites.Count;
+            _worker.Answer = MessageResult.CANCEL;
+
+            RTUK60.UpdateFW(MakeImage(revision: (ushort)revision, build: (ushort)build), _worker);
+
+            // The device, revision 100 build 30000, is always v01.00. The image label follows the
+            // same rules as RevisionLabel. CANCEL keeps the device untouched.
+            Assert.Equal(new[] { "CONFIRM UPDATING_ASK_CONFIRM " + labels }, _worker.Messages);
+            Assert.Empty(DeviceFixture.After(_devices.TcpWrites, from));
+        }
+
+        [Theory]
+        [InlineData(0x6801, 4000, 101)]
+        [InlineData(0x6701, 4001, 101)]
+        [InlineData(0x6701, 4000, 99)]
+        public void IncompatibleImageWritesNothing(int machine, int code, int revision)
+        {
+            Assert.True(IdentifyTcp(DeviceFixture.K60_PORT));
+            int from = _devices.TcpWrites.Count;
+
+            // The answer stays at its default, so only the refusal keeps the update from running.
+            RTUK60.UpdateFW(MakeImage((ushort)machine, (ushort)code, (ushort)revision), _worker);
+
+            Assert.DoesNotContain("OK UPDATING_DONE ", _worker.Messages);
+            Assert.StartsWith("ERROR ", _worker.Messages.Last());
             Assert.Empty(DeviceFixture.After(_devices.TcpWrites, from));
         }
 
